Cancellation is handled differently by almost every method in the barcode repository. Removing by barcode or by product can stop halfway, leaving some rows marked as deleted and others not. A range save never checks for cancellation between items. Cancelling while a query runs is logged and surfaced as a failure.

Cancelled removes should mark nothing, a cancelled save should start no further item, and both should report the cancellation in their result. Cancelled reads should return null. Removes and the product lookup should also stop blocking a thread on the database. Results without cancellation must stay the same.

The three ways of removing barcodes do the same job with three different bodies. The barcode variant loads its rows with a synchronous ToList, the product variant keeps an open query and walks it, and RemoveRangeAsync awaits ToListAsync and calls RemoveRange. Only the last has a sensible shape for cancellation: it checks, loads, checks again and then marks everything in one go. The other two check the token inside the loop that calls Remove, and that is where the partial state comes from.

Take a product with five barcode rows and a token that is cancelled after the second one has been handled. Today the loop returns AddErrorTokenIsCancelled with two rows in the deleted state on the context and three untouched. Nothing there undoes the two, so if anyone later saves that shared context, two barcodes disappear and three stay. With the new code the token is looked at before the load and after it, and then RemoveRange takes all five. The outcome is zero rows marked with a cancellation in the result, or five rows marked with none.

The product variant also pays for its open query. Any() runs it once and the foreach runs it again, both synchronously inside an async method. One awaited ToListAsync replaces both round trips and frees the thread while the database works. The Any() test has no purpose after that, because an empty list passed to RemoveRange marks nothing.

I could patch each loop separately, but then three copies of the same load, check and catch would have to stay in step, and their drifting apart is the trouble I am fixing. So I put the body in one private method, RemoveMatchingAsync, that takes the row filter. The filter has to be an Expression rather than a plain Func, since a Func would bind to the in-memory Where and pull the whole table across. That is the only reason for the System.Linq.Expressions import.

The public signatures stay as they are, and so does the private Guid overload with its ArgumentNullException for a missing tranName. That check sits in front of the shared method, so it still reaches the caller as an exception and is not folded into the result. Each entry point also keeps its own JaegerMonitor, and the shared method creates none, so a call is still monitored once, by the method that was called.

RemoveRangeAsync has a gap of its own. It passes the token to ToListAsync, so a cancellation that lands while the query runs surfaces as an exception. The general catch logs that as an error and adds the exception to the result, whereas a cancellation a moment earlier or later gives the proper cancellation entry. The caller gets two different answers to the same event, depending on timing.

The obvious remedy is to catch OperationCanceledException. I prefer a filter on the token, catch (Exception ex) when (token.IsCancellationRequested), because database providers can report an interrupted command with their own exception type, and such a case would slip past a narrow catch. The price is that a genuine failure arriving after the token is cancelled is reported as a cancellation. I accept that, since the caller has already given up on the operation, and I write the exception at debug level so it is not lost. The ThreadAbortException clause stays first.

The reads have the same problem from the other side. GetAsync means to return null when cancelled, but it looks at the token only after FirstOrDefaultAsync, which receives that same token. With barcode "4001" and a token that is already cancelled, the query should throw before that check is reached, so the caller gets a logged error and an exception. Under the new code the token is tested first and the call returns null, and the filtered catch gives the same null if the cancellation comes mid-query. With a live token, "4001" is looked up and mapped exactly as now.

GetByPrdGuidAsync hands its unexecuted query to the mapper, so the database work happens as the mapper enumerates a plain sequence, and the token has no influence on it once it starts. Loading with ToListAsync(token) first makes the wait asynchronous and interruptible, and the mapper then works on a finished list of the same rows. The finally block still disposes the context when there is no transaction name, on the cancelled path too, because a return from a catch runs it.

One ambiguity remains in GetAsync: null means either that no row exists or that the call was cancelled. The existing code already intends this with its own return null, so I keep it and say so in the summary. A caller that needs to tell the two apart can look at its own token. Callers that rely on an exception from a cancelled read would notice the difference, and it is worth checking that none do.

On the save side, SaveRangeAsync awaits SaveAsync for each item and never looks at the token. Given 500 items and a token cancelled during the tenth, it carries on through all 500. The new check at the top of the loop returns with the cancellation recorded before the eleventh starts. An empty sequence still gives an empty result, even with a cancelled token, because the check sits inside the loop.

SaveAsync gets its check after the context has been fetched and before anything is mapped or tracked, since fetching the context is the last wait before the entity goes to AddOrUpdateAsync. If the token is cancelled during that fetch inside a range save, the result can hold the cancellation twice, once from the item and once from the loop when another item follows. I considered checking only after each item to avoid that, but stopping there without an entry could make a shortened batch look complete, which is far worse than a repeated message.

A range save is deliberately not all or nothing. Items handled before the cancellation stay tracked, and undoing them would mean touching state on a context that other work in the same transaction may share. The result carries the cancellation, so whoever owns the transaction can decline to commit. Removal can promise more only because its rows are all known before the first one is marked.

Tests should pin these points: a remove with a cancelled token leaves no entry in the deleted state for all three variants, and an uncancelled one marks every matching row; removing by barcode with a cancelled token and no matching row now reports the cancellation, where today it reports success; both reads return null for a token cancelled beforehand and for one cancelled during the query; a range save cancelled after its first item leaves the second untracked and reports it; and a failure with a live token is still rethrown by reads and recorded by removes.

@@ -3,7 +3,9 @@
  * key value. Every method gets its database context from the shared dbContext holder by
  * transaction name and casts it to Acc_ModelContext to reach the Barcodes set. Remove and save
  * methods only change what the context tracks and report failures inside a ReturnedSaveFuncInfo;
- * none of them calls SaveChanges. Read methods log and rethrow, and dispose the context only when
+ * none of them calls SaveChanges. A cancelled token is reported there too: a remove then marks no
+ * rows at all, and a range save stops before the next item. Read methods return null when
+ * cancelled, log and rethrow any other failure, and dispose the context only when
  * no transaction name is given. A nested mapper copies fields between the Barcode entity and
  * BarcodeBusiness in both directions.
  */
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,38 +58,7 @@
         {
             using var jaegerMonitor = new JaegerMonitor();
 
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-
-
-                // An invalid cast from the holder's context throws inside the try, so the caller
-                // gets it as an error in ret rather than as an exception.
-                var context = await dbContext.GetContextAsync(tranName);
-                var dbcontext = (Acc_ModelContext)context;
-
-                // The query is materialized first, so every matching row is loaded before any
-                // removal and the cancellation check can run once per row.
-                var dbItems = dbcontext.Barcodes?.Where(x => x.BarCode == barCode).ToList();
-
-                foreach (var item in dbItems)
-                {
-                    // Rows removed before cancellation stay marked as deleted on the context;
-                    // returning here does not undo them.
-                    if (token.IsCancellationRequested)
-                        return ret.AddErrorTokenIsCancelled();
-                    if (item != null)
-                        dbcontext.Barcodes.Remove(item);
-                }
-
-            }
-            catch (ThreadAbortException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            return ret;
+            return await RemoveMatchingAsync(x => x.BarCode == barCode, tranName, token);
         }
         private async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid prdGuid, short tryCount, string tranName, CancellationToken token)
         {
@@ -96,64 +68,49 @@
                 throw new ArgumentNullException("tranName");
             using var jaegerMonitor = new JaegerMonitor();
 
+            return await RemoveMatchingAsync(x => x.PrdGuid == prdGuid, tranName, token);
+        }
+        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, CancellationToken token)
+        {
+            using var jaegerMonitor = new JaegerMonitor();
+
+            // EF Core turns Contains on a list into an IN clause. An empty list matches no
+            // rows, and RemoveRange then marks nothing.
+            return await RemoveMatchingAsync(x => prdGuid.Contains(x.PrdGuid), tranName, token);
+        }
+        /// <summary>
+        /// Marks every row that matches the filter for removal, or none of them when the token is
+        /// cancelled. The filter is an expression so that it runs in the database. Failures,
+        /// including an invalid cast of the holder's context, are recorded in the result.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemoveMatchingAsync(Expression<Func<Barcode, bool>> filter, string tranName, CancellationToken token)
+        {
             var ret = new ReturnedSaveFuncInfo();
             try
             {
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
+
                 var context = await dbContext.GetContextAsync(tranName);
                 var dbcontext = (Acc_ModelContext)context;
 
-                // The query is left unmaterialized, so Any() and the foreach below each run it
-                // against the database.
-                var dbItems = dbcontext.Barcodes?.Where(x => x.PrdGuid == prdGuid);
-                if (dbItems != null && dbItems.Any())
-                {
-                    foreach (var item in dbItems)
-                    {
-                        if (item != null)
-                        {
-                            if (token.IsCancellationRequested)
-                                return ret.AddErrorTokenIsCancelled();
-                            dbcontext.Barcodes.Remove(item);
-                        }
-                    }
-                }
-            }
-            catch (ThreadAbortException) { throw; }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            return ret;
-        }
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, CancellationToken token)
-        {
-            using var jaegerMonitor = new JaegerMonitor();
-
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (token.IsCancellationRequested)
-                    return ret.AddErrorTokenIsCancelled();
-
-
-                var context = await dbContext.GetContextAsync(tranName);
-                var dbcontext = (Acc_ModelContext)context;
-
-                // EF Core turns Contains on a list into an IN clause. An empty list matches no
-                // rows, and RemoveRange then marks nothing.
-                var dbItems = await dbcontext.Barcodes.Where(x => prdGuid.Contains(x.PrdGuid)).ToListAsync(token);
+                var dbItems = await dbcontext.Barcodes.Where(filter).ToListAsync(token);
                 // Checked again after the await, so a cancellation during the load returns before
-                // any row is marked for removal.
+                // any row is marked for removal. From here on all rows are marked together.
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
                 dbcontext.Barcodes.RemoveRange(dbItems);
 
             }
             catch (ThreadAbortException) { throw; }
+            // The token is tested instead of the exception type, because a provider can report an
+            // interrupted query with an exception of its own.
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                Log.Debug(ex, "");
+                ret.AddErrorTokenIsCancelled();
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
@@ -174,13 +131,21 @@
 
             try
             {
-                var qry = dbcontext.Barcodes?.Where(x => prdGuid.Contains(x.PrdGuid));
-                // A cancelled token yields null rather than an exception.
+                // A cancelled token yields null rather than an exception, whether it is cancelled
+                // before the query, while it runs or right after it.
                 if (token.IsCancellationRequested) return null;
 
-                // The query is passed unexecuted and runs during mapping, which is why mapping is
-                // awaited inside the try before the finally block can dispose the context.
-                return await MapFromDatabase.MapListAsync(ContextGuid, qry, null, tranName, token);
+                // The rows are loaded before mapping, so the wait is asynchronous and the token can
+                // interrupt it.
+                var dbItems = await dbcontext.Barcodes.Where(x => prdGuid.Contains(x.PrdGuid)).ToListAsync(token);
+                if (token.IsCancellationRequested) return null;
+
+                return await MapFromDatabase.MapListAsync(ContextGuid, dbItems, null, tranName, token);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                Log.Debug(ex, "");
+                return null;
             }
             catch (Exception ex)
             {
@@ -195,7 +160,8 @@
         }
         /// <summary>
         /// Returns null when no row has this barcode, because the mapper maps a null entity to
-        /// null.
+        /// null. A cancelled token also yields null, so a caller that must tell the two apart has
+        /// to look at its token.
         /// </summary>
         public async Task<BarcodeBusiness> GetAsync(string barcode, CancellationToken token, string tranName)
         {
@@ -207,9 +173,16 @@
 
             try
             {
+                // Checked before the query as well, which would throw on a cancelled token.
+                if (token.IsCancellationRequested) return null;
                 var dbitem = await dbcontext.Barcodes.FirstOrDefaultAsync(p => p.BarCode == barcode, token);
                 if (token.IsCancellationRequested) return null;
                 return await MapFromDatabase.MapAsync(ContextGuid, dbitem, null, tranName, token);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                Log.Debug(ex, "");
+                return null;
             }
             catch (Exception ex)
             {
@@ -255,6 +228,11 @@
                 var context = await dbContext.GetContextAsync(tranName);
 
                 var dbcontext = (Acc_ModelContext)context;
+                // Last check before the item is tracked; once AddOrUpdateAsync has started, the
+                // item is carried through.
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+
                 // A null item maps to a null entity, and the dbitem.BarCode access below then
                 // throws; the catch records that error in ret.
                 var dbitem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
@@ -272,8 +250,9 @@
         }
         /// <summary>
         /// Saves run one after another on the same transaction name. SaveAsync records its own
-        /// failures instead of throwing, so one bad item does not stop the rest. An empty sequence
-        /// returns an empty result.
+        /// failures instead of throwing, so one bad item does not stop the rest. A cancelled token
+        /// does stop them: the result then holds the cancellation, and items saved before it stay
+        /// tracked on the context. An empty sequence returns an empty result.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<BarcodeBusiness> items, short tryCount, CancellationToken token, string tranName)
         {
@@ -284,6 +263,9 @@
             {
                 foreach (var item in items)
                 {
+                    // Returning with the error keeps a shortened batch from looking complete.
+                    if (token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
                     ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName));
                 }
 
